Stripping ids out of URL paths works with fixed rules. Any all-digit part becomes `{}` whatever its length, and a hex or dashed part is replaced from 8 characters up. A service whose paths carry years, dates or short numeric categories therefore loses useful detail in its traces, and the only remedy is to write a whole sanitizer by hand.

Let users obtain an id-stripping sanitizer with their own placeholder, their own minimum length for plain numbers and their own minimum length for hex or dashed parts. Anyone who sets nothing must keep today's results exactly.

The id detection ends in two hard-coded decisions. When a path part turns out to be a plain number, it returns `IdPlaceHolder` at once, and the comment there says the length does not matter. Otherwise it compares `pathPart.Length` with a literal 8 and returns either the part itself or `IdPlaceHolder`. Nothing a caller passes can influence either outcome, because `ReplaceIds` takes only the path part.

`StripIdsInRelativePath` is built directly from that method, so it inherits the same fixed rules. It is also the default value of the `UrlSanitizer` property in the tracing configuration, where it is applied to the local path of a URI. That property accepts any `Func<string, string>`, so the configuration side is already open to a different sanitizer. What is missing is a convenient way to get one that still knows how to recognise ids.

Two inputs show why this matters. For the part `2024`, there is no hex letter and no dash, so the present lines return `{}` regardless of length. For the part `2024-01-15`, the dash puts it in the second group, its length is 10, 10 is not below 8, and it also becomes `{}`. A path such as `/reports/2024/summary` then shows up as `/reports/{}/summary`, and the year is gone from the trace even if there are only a handful of years.

The two kinds of part need separate limits. A number of four digits and a dashed sequence of ten characters are different cases, and the present code already treats them differently: one has effectively no limit, the other has 8. A single shared threshold would either change the treatment of numbers or make it impossible to keep years while still replacing short hex ids. So I want one minimum for numbers and one for hex or dashed parts, with defaults of 1 and 8.

A default of 1 for numbers reproduces today's behaviour exactly. The empty part is returned before any classification happens, so whatever reaches the length comparison has at least one character. A one-digit part has length 1, which is not below 1, and is replaced as before. The default of 8 for the other group is the literal that stands there now, with the same strict comparison, so a part of seven characters stays and a part of eight is replaced.

With both limits as parameters, the ending collapses nicely. I pick the minimum that applies from `hasDash`, then do one comparison and return either the part or the chosen placeholder. The flag's name is a little narrow, since the comment beside it makes clear that it covers hex letters as well as dashes, but renaming it has nothing to do with this need and I leave it alone.

With a number minimum of 5, `2024` has length 4, which is below 5, so it comes back untouched, while `12345` still becomes the placeholder. With a hex minimum of 12, `2024-01-15` has length 10 and stays, whereas a dashed GUID of 36 characters is still replaced. That is the combination a service with dates in its paths would want: readable dates and collapsed identifiers.

For the public surface I follow the generator style the class uses: a method that takes settings and returns a `Func<string, string>`. `StripIdsGenerator` has optional parameters for the placeholder and the two minimums, and its result can be assigned straight to the configuration property. I prefer this to mutable static settings on the class, because those would alter the default sanitizer for everything in the process and make the result depend on when they were set.

The existing one-argument `ReplaceIds` has to stay public with its signature, since other code may pass it as a method group. It becomes a thin call with the default values. The worker that takes the limits is a private overload, so from outside the class there is still only one `ReplaceIds` and no new ambiguity can arise for callers. `StripIdsInRelativePath` then becomes the generator called without arguments, which keeps a single route for default and tuned behaviour.

The generator does not validate its numbers. A minimum of zero or less simply means that every non-empty part of that kind is replaced, which is the same as a minimum of 1 and harmless. A very large minimum, such as `int.MaxValue`, effectively turns replacement off for that kind, which is a useful setting in itself. Throwing for either would only take away options, so I describe the meaning of the limits in the parameter documentation.

Some comments need to follow. The one inside the loop speaks of more than 8 hex characters, which is already off by one against the comparison and would be wrong for a custom limit. The summary on `StripIdsInRelativePath` talks about 9 or more numbers, while the code replaces a number of any length. I word both to match the actual rules, and I add an example to the class remarks that points at the tunable variant.

Tests should first pin the defaults: `/works/1` gives `/works/{}`, a seven-character hex part stays, an eight-character one is replaced, and `StripIdsGenerator()` agrees with `StripIdsInRelativePath` on all of them. Then each setting deserves its own case at the boundary: a number one digit short of its minimum and one exactly at it, the same pair for a dashed part, and a custom placeholder such as `:id` appearing for both kinds. One more case should raise only the number minimum and check that hex parts still follow 8, so the two limits cannot get swapped unnoticed.

@@ -14,6 +14,10 @@
     ///         <item>Example: /works/{wfid}?foo=bar --> /works/{wfid}</item>
     ///     </list>
     /// <item>Sanitize numbers and IDs within URL to reduce cardinality</item>
+    ///     <list type="bullets">
+    ///         <item>Example: /works/1234 --> /works/{}</item>
+    ///         <item>Use <see cref="StripIdsGenerator"/> to choose the placeholder and the minimum lengths</item>
+    ///     </list>
     /// </list>
     /// </remarks>
     public static class UrlSanitizer
@@ -22,6 +26,16 @@
         /// Default replacement string to use when santizing URL parts
         /// </summary>
         public const string IdPlaceHolder = "{}";
+
+        /// <summary>
+        /// Default minimum length for a URL part made only of digits to be treated as an ID (i.e. any number)
+        /// </summary>
+        public const int DefaultMinNumberLength = 1;
+
+        /// <summary>
+        /// Default minimum length for a URL part with hex letters or dashes to be treated as an ID
+        /// </summary>
+        public const int DefaultMinHexLength = 8;
 
         /// <summary>
         /// Path separator within URLs
@@ -83,6 +97,19 @@
         /// <returns></returns>
         public static string ReplaceIds(string pathPart)
         {
+            return ReplaceIds(pathPart, IdPlaceHolder, DefaultMinNumberLength, DefaultMinHexLength);
+        }
+
+        /// <summary>
+        /// Replace given <code>pathPart</code> with <code>replacement</code> if it looks like an ID of sufficient length
+        /// </summary>
+        /// <param name="pathPart">Single part of the URL path, without delimiters</param>
+        /// <param name="replacement">Value to use in place of an ID</param>
+        /// <param name="minNumberLength">Minimum length for a part made only of digits</param>
+        /// <param name="minHexLength">Minimum length for a part with hex letters or dashes</param>
+        /// <returns><code>replacement</code> for an ID, otherwise the unchanged <code>pathPart</code></returns>
+        private static string ReplaceIds(string pathPart, string replacement, int minNumberLength, int minHexLength)
+        {
             if (pathPart.Length == 0)
             {
                 return pathPart;
@@ -94,7 +121,7 @@
             {
                 var isNumber = char.IsDigit(c);
                 // Only IDs are numbers or short hex sequences (i.e. no spaces or other special characters).  We are treating
-                // as ID if we see more than 8 hex without dash between values.  According to the following match with many of one,
+                // as ID if we see at least minHexLength hex or dash characters (8 by default).  According to the following match with many of one,
                 // we'd have:
                 //  www.12345678.92345678.ab -> www.{}.{}.ab
                 // Versus
@@ -113,19 +140,35 @@
                     hasDash = true;
                 }
             }
-            // If no HEX and no '-' (section above), then we are looking at a number and it does not matter the length
-            if (!hasDash)
-            {
-                return IdPlaceHolder;
-            }
-            // Above we had a mix of hex/numeric and a dash, so we need to check the length to ensure it was not a legitimate number
-            return pathPart.Length < 8 ? pathPart : IdPlaceHolder;
+            // If no HEX and no '-' (section above), then we are looking at a number, which has its own minimum length.
+            // Otherwise we had a mix of hex/numeric and dashes, where short values are more likely to be legitimate words or numbers
+            var minLength = hasDash ? minHexLength : minNumberLength;
+            return pathPart.Length < minLength ? pathPart : replacement;
         }
 
         /// <summary>
         /// Generate a sanitzer that tests for ids in the URL Path.
-        /// This replaces 9 or numbers or hex sequences of 8 or more with placeholders
+        /// This replaces numbers of any length and hex or dashed sequences of 8 or more characters with placeholders
         /// </summary>
-        public static Func<string, string> StripIdsInRelativePath { get; } = SanitizePathGenerator(ReplaceIds);
+        public static Func<string, string> StripIdsInRelativePath { get; } = StripIdsGenerator();
+
+        /// <summary>
+        /// Generator function to create a sanitizer that replaces ids in the URL Path, with custom placeholder and minimum lengths
+        /// </summary>
+        /// <param name="replacement">Value to use in place of each ID</param>
+        /// <param name="minNumberLength">Minimum length for a URL part made only of digits to be replaced; shorter numbers are kept</param>
+        /// <param name="minHexLength">Minimum length for a URL part with hex letters or dashes to be replaced; shorter parts are kept</param>
+        /// <returns>Sanitizer function for relative paths</returns>
+        /// <remarks>
+        /// <para>Without arguments this behaves like <see cref="StripIdsInRelativePath"/></para>
+        /// <para>Example: with <code>minNumberLength: 5</code>, /reports/2024/items/12345 --> /reports/2024/items/{}</para>
+        /// </remarks>
+        public static Func<string, string> StripIdsGenerator(
+            string replacement = IdPlaceHolder,
+            int minNumberLength = DefaultMinNumberLength,
+            int minHexLength = DefaultMinHexLength)
+        {
+            return SanitizePathGenerator(pathPart => ReplaceIds(pathPart, replacement, minNumberLength, minHexLength));
+        }
     }
 }
